Once a close action is bound to an action button, the only way to take it away is to reset the control, which throws the handler and the Escape choice away too. A panel that must not be closed for a while, say during a running job, has to be reset and bound again. Let callers suspend closing and allow it again later without losing the binding. While suspended, the close button is not shown and neither a click nor Escape fires the handler. Binding again does not lift the suspension; a reset does. Panels that never use this behave as today.

The close action of this control is all or nothing. Binding sets up a handler, an "X" label and the Escape choice, and the way back is ResetState, which puts hasCloseButton and closeOnEscape to false and both handlers to null. There is nothing in between. A caller who only wants closing to be unavailable for a moment has to remember the handler and the Escape flag itself and bind again afterwards, or let the handler run and ignore it, in which case the user still sees a button that does nothing.

What I want is a second piece of state, independent of the binding: bound says that a close action exists, suspended says that it may not be used right now. I add a private bool closeSuspended next to hovered and a public property CloseSuspended around it. It defaults to false, so a panel whose owner never touches it takes the same path through every condition as before.

Clearing hasCloseButton from outside would look like the smaller step, but it would not be enough. The Escape test in HandleCommand reads only the key and closeOnEscape, so with hasCloseButton false and closeOnEscape true the handler would still fire from the keyboard. It would also blur two meanings in one flag, since allowing closing again would then have to know whether anything had been bound. A small CloseAvailable method that returns hasCloseButton && !closeSuspended keeps the two facts apart and gives the three places that care one question to ask.

In Draw the condition around the close button becomes CloseAvailable() && Controller != null. I considered drawing the button in some greyed state instead of hiding it, but I would need a button state for that, and I do not want to rely on one without checking that the textures provide it. Hiding also matches how a panel without a close action already looks, so no new appearance has to be designed. The same condition guards the label, because the label is drawn inside that block.

The mouse path needs more care, because HandleAction goes by hovered and not by hasCloseButton. TryMoveFocus returns early when there is no close button, and that early return leaves hovered at whatever it was. If I changed only that condition, a panel suspended while the mouse rests on the close area would keep hovered true, and the next click would still fire the handler. So the setter puts hovered to false when the suspension starts, and TryMoveFocus, which now returns early through !CloseAvailable(), cannot raise it again until the suspension ends.

Setting the property back to false deliberately does not touch hovered. It stays false until TryMoveFocus next looks at the mouse position. That probably happens often enough that nobody notices, though how frequently the window manager calls it still has to be checked. Erring in this direction is the safe one: at worst the button needs a moment before it reacts, and it never fires on stale information.

For Escape, I add CloseAvailable() to the existing test, so a suspended panel treats the key like one whose binding never asked for Escape: it goes to FilterKey with false. The alternative is to report it with true, as when the handler fires, but nothing has been done with the key at that point and claiming otherwise seems wrong. The doc comment there says Escape fires whenever escapeCloses was set, which stops being the whole truth, so I correct it.

Take a panel bound with BindSimple(handler, true). Today hasCloseButton and closeOnEscape are both true, so with a Controller the button is drawn, and a ready panel that receives Escape runs the handler. With CloseSuspended set to true, CloseAvailable() is true && !true, which is false: the button is skipped, hovered is false, and Escape reaches FilterKey with false. Set it back to false and the expression is true again, with the same handler and the same Escape choice, and no second bind call. If nothing was ever bound, CloseAvailable() is false either way, so the property is harmless there.

Two lifetime questions remain. Binding while suspended keeps the suspension, because replacing the handler in the middle of a job should not quietly make the panel closable; the comment on BindSimple says that binding turns the button on, so it has to mention this. ResetState clears the flag, because a reset control that is used again must not inherit a suspension from its previous life. Page calls Draw on its buttons and refers to the control by its kind, and neither depends on any of this.

A test should pin down that a suspended panel ignores both Escape and a click made with the mouse already over the close area, since the second is the case that is easy to miss. It should also check that lifting the suspension restores the original handler and Escape choice, that binding during a suspension does not lift it, and that a reset followed by a fresh bind gives a working close button.

@@ -3,7 +3,9 @@
  * BindSimple or BindPress turns that button on. TryMoveFocus then keeps hovered in step with
  * whether the mouse is over the close area; Draw uses hovered for the button's look, and
  * HandleAction fires the handler only while hovered. Escape can fire the same handler through
- * HandleCommand when the binding asked for it.
+ * HandleCommand when the binding asked for it. CloseSuspended hides the button, keeps hovered
+ * false and stops Escape from firing, all without touching the binding, so closing can be
+ * allowed again later.
  */
 using Engine;
 using App;
@@ -17,6 +19,7 @@
         private SimpleHandler simpleHandler;
         private bool closeOnEscape;
         private bool hovered;
+        private bool closeSuspended;
         private LocalizedText closeLabel;
 
         /// <summary>
@@ -43,11 +46,40 @@
             pressHandler = null;
             closeOnEscape = false;
             hovered = false;
-        }
-
-        /// <summary>
-        /// Binding a handler turns on the close button. Both overloads create the "X" label
-        /// that the button draws.
+            // A control that is used again must not inherit a suspension.
+            closeSuspended = false;
+        }
+
+        /// <summary>
+        /// Takes the close action away for a while without unbinding it. While this is true the
+        /// close button is not drawn and neither a click nor Escape fires the handler. Setting it
+        /// back to false brings back the same handler and Escape choice. Binding a handler does
+        /// not change it; ResetState sets it to false.
+        /// </summary>
+        public bool CloseSuspended {
+            get {
+                return closeSuspended;
+            }
+            set {
+                closeSuspended = value;
+                if (value) {
+                    // HandleAction goes by hovered, so a mouse already resting on the close area
+                    // could otherwise still fire the handler.
+                    hovered = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a close action is bound and not suspended.
+        /// </summary>
+        private bool CloseAvailable() {
+            return hasCloseButton && !closeSuspended;
+        }
+
+        /// <summary>
+        /// Binding a handler turns on the close button, though it stays hidden for as long as
+        /// CloseSuspended is true. Both overloads create the "X" label that the button draws.
         /// </summary>
         public void BindSimple(SimpleHandler handler, bool escapeCloses) {
             hasCloseButton = true;
@@ -114,7 +146,7 @@
                 this.DrawStateRect(TextureButtonManager.ButtonState2.Normal, Bounds2.X, Bounds2.Y, Bounds2.W, Bounds2.H);
                 ApplyScissor();
             }
-            if (hasCloseButton && Controller != null) {
+            if (CloseAvailable() && Controller != null) {
                 // The close button sits against the right edge: it is PanelCloseWidth wide and
                 // PanelCloseMargin in from the edge.
                 float buttonX = Bounds2.X + Bounds2.W - layout.PanelCloseWidth - layout.PanelCloseMargin;
@@ -182,7 +214,8 @@
             if (!IsActive()) {
                 return false;
             }
-            if (!hasCloseButton || Controller == null || Host == null) {
+            // While closing is suspended, hovered stays false as the CloseSuspended setter left it.
+            if (!CloseAvailable() || Controller == null || Host == null) {
                 return false;
             }
             MessageWindowManager.WindowLayout layout = GetTextMetrics();
@@ -197,14 +230,15 @@
         }
 
         /// <summary>
-        /// Escape fires the bound handler only when escapeCloses was set, and FilterKey then
-        /// receives true; every other key goes to FilterKey with false.
+        /// Escape fires the bound handler only when escapeCloses was set and closing is not
+        /// suspended, and FilterKey then receives true; in every other case the key goes to
+        /// FilterKey with false.
         /// </summary>
         internal override bool HandleCommand(VirtualKey key) {
             if (!IsReady2()) {
                 return false;
             }
-            if (key == VirtualKey.Escape && closeOnEscape) {
+            if (key == VirtualKey.Escape && closeOnEscape && CloseAvailable()) {
                 if (pressHandler != null) {
                     ControlEvent controlEvent = CreateEventArgs();
                     pressHandler(Host, controlEvent, 0, 0);
